The simple run-length pass in MatchEncoder (CheckSecond) only copies pixels that repeat the previous pixel or the row above. Rows that alternate between two colours, as dithers and checkerboards do, match neither and get no copy at all. The pass should also recognise pixels that alternate in pairs, so such images encode smaller. Results may differ only where that gives a longer copy than the row above.

At each bitOffset, CheckSecond measures two candidates with GetLongRun: the run against the previous pixel, kept in runLengthBoundary, and the run against the pixel one Stride earlier, kept in runLength. It emits a copy only when one of them reaches minCode, which is 4. A row that alternates between two colours always differs from its previous pixel. The row above does not help on the first row, and in a checkerboard it has the opposite phase. Both candidates therefore stay below minCode, neither copy branch is taken, and the pixels probably go out one by one.

Take Stride 8 and a first row of 1 2 1 2 1 2 1 2, with bitOffset at 2 and a matchBoundary of 6. Today runLengthBoundary is 0 because 1 differs from 2, and runLength is 0 because bitOffset is smaller than Stride, so no copy is made. With a candidate two pixels back, all six remaining pixels match and the pass emits new Variant2(2, 6). In a second row with the opposite phase, 2 1 2 1 2 1 2 1, the first two pixels still find no usable copy. From bitOffset 10 the pair candidate again covers the remaining six.

I put the choice between the row above and the pair in a helper, FindCopyRun, which returns the length and reports the distance through an out parameter. The existing branch then only has to write that distance instead of state.Stride. A third branch in CheckSecond would need its own copy of the saveLastLine handling, and that handling matters here: both colours of the pair must go through it just as pixels copied from the row above do. I also considered the diagonal neighbours in the row above, but they cannot help on the first row, and each extra candidate costs another scan per position.

The pair wins only when it is strictly longer than the run from the row above, so a tie keeps the Stride distance. With Stride 2 the two candidates are identical and nothing changes. The previous-pixel copy is not affected either. If the current pixel equals the previous one, the pair run cannot extend past the point where that run of equal pixels ends, so it is never longer, and the >= comparison still prefers distance 1. The pair is only tried from position 2 onwards, which keeps the second offset from going negative. The minCode threshold applies to it unchanged.

A copy at distance 2 overlaps its own output as soon as it is longer than two pixels. The pass already relies on overlapping copies at distance 1, so this needs nothing new from a decoder, though a round trip should confirm it. Tests should pin the alternating row above, the two-row checkerboard, a flat row that still yields distance 1, and a row identical to the one above that still yields Stride on a tie. The checkerboard should also be round-tripped with a positive GetPosition(), so that the saveLastLine path is exercised for pair copies.

@@ -123,7 +123,8 @@
 
             int minCode = 4;
             runLengthBoundary = GetLongRun(state.ChangingRow, bitOffset, state.ChangingRow, bitOffset - 1, 0, matchBoundary);
-            runLength = bitOffset < state.Stride ? 0 : GetLongRun(state.ChangingRow, bitOffset, state.ChangingRow, bitOffset - state.Stride, 0, matchBoundary);
+            int copyDistance;
+            runLength = FindCopyRun(state, bitOffset, matchBoundary, out copyDistance);
             if ((runLengthBoundary >= runLength) && (runLengthBoundary >= minCode))
             {
                 writer.Append(new Variant2(1, (short)runLengthBoundary));
@@ -131,7 +132,7 @@
             }
             else if (runLength >= minCode)
             {
-                writer.Append(new Variant2(state.Stride, (short)runLength));
+                writer.Append(new Variant2(copyDistance, (short)runLength));
 
                 if (saveLastLine)
                 {
@@ -339,6 +340,29 @@
         return true;
     }
 
+    private int FindCopyRun(EncoderBase.EncodingContext state, int position, int limit, out int distance)
+    {
+        const int pairDistance = 2;
+
+        distance = state.Stride;
+        int runLength = position < state.Stride ? 0 : GetLongRun(state.ChangingRow, position, state.ChangingRow, position - state.Stride, 0, limit);
+
+        // Two alternating colours match neither the previous pixel nor, in a checkerboard, the row above.
+        if (position >= pairDistance)
+        {
+            int pairLength = GetLongRun(state.ChangingRow, position, state.ChangingRow, position - pairDistance, 0, limit);
+
+            // On a tie the row above is kept.
+            if (pairLength > runLength)
+            {
+                distance = pairDistance;
+                runLength = pairLength;
+            }
+        }
+
+        return runLength;
+    }
+
     private int GetLongRun(int[] first, int firstOffset, int[] second, int secondOffset, int start, int limit)
     {
         if (first[firstOffset + start] != second[secondOffset + start])
